Callers that group state changes must pair StartTransaction with EndTransaction by hand. If the code between the two throws or returns early, the transaction stays open and later, unrelated changes keep landing in the same list. A helper that opens its own transaction while its caller already has one open can also close the caller's too early.

We want a way to hold a transaction open for exactly one block of code, on any originator, closed however the block is left, and safe when a transaction is already open. Existing originators and callers must keep working untouched.

The originator interface offers transactions as two separate calls. StartTransaction takes a CompositeStateChange, and its description says that all subsequent state changes go to that list until EndTransaction is called. Nothing in the contract ties the second call to the first, so the pairing is left to the discipline of every caller.

The first weakness is leaving a block abnormally. Suppose a caller starts a transaction with list A, records one change, and the next statement throws. EndTransaction is never reached, so InTransaction still answers true, and by the documented contract the next unrelated change also goes into A. A later undo of A would then take back something the user never meant to be part of that step. A caller can write try and finally today, but has to remember to do so every time.

The second weakness is one transaction inside another. EndTransaction takes no argument, so it cannot tell which StartTransaction it answers. If a method opens a transaction with list A and calls a helper that starts its own with list B and then ends it, the outer method's remaining changes may well find no open transaction at all. What each originator really does on a second start is probably not uniform, and the interface says nothing about it, so I do not want to lean on it.

The natural C# shape for this is a disposable object used in a using block, so I add a sealed class, StateChangeTransaction. Its constructor takes the originator and the list, and Dispose closes what the constructor opened. That gives the try and finally behaviour without each caller spelling it out, and it works from the interface alone.

I considered putting a new member on IAbstractStateChangeOriginator instead. Several classes across the program implement that interface, among them NestSlab and ExpandingStateChangeOriginator, so a new member would break them all or force the same code into each. A default interface body would depend on a language and runtime level I would have to check first. A separate class needs only InTransaction, StartTransaction and EndTransaction, which every implementor already supplies.

An extension method would read nicely too, but some originators are dynamic objects, and an extension method is not found when the receiver is typed dynamic. A public constructor does not have that problem, and one way in is enough, so I leave the extension out.

For a transaction that is already open, the choice is between throwing, starting another, and joining. Throwing makes helpers unusable from inside a larger operation, which is just where they are wanted. Starting another rests on the behaviour I called unclear above. Joining is predictable: the constructor asks InTransaction first, and if the answer is true it starts nothing and Dispose ends nothing. With lists A and B from the example, the helper's changes go to A, and the outer block stays open until its own end.

Joining has one consequence callers must know about: list B stays empty, since it is never handed to the originator. The interface has no way to ask for the active list, so I cannot pass A back. Instead the class exposes OwnsTransaction, which is true only when the block started the transaction. A caller that stores its list in a history afterwards can check that property and skip the store when it is false. The value does not change after closing, so it can still be read then, and the comments say so.

Closing has its own edge case. Code inside the block may call EndTransaction itself, or CancelNullTransactions, which is described as ending the transaction when it holds no actual changes. Calling EndTransaction again would then hit an originator with nothing open, so Dispose asks InTransaction and ends only what is still open. One limit remains: if the block ends the transaction by hand and starts a different one, Dispose closes that second one, because the interface gives transactions no identity. The remark on EndTransaction therefore tells callers to leave closing to the block.

Dispose may also run twice, for instance through an explicit call inside a using block. A second run could otherwise close a transaction somebody else has started in the meantime, so a closed flag makes it do nothing. I set the flag before calling EndTransaction, so a failure in that call is not followed by a second attempt. An exception in the block ends the transaction but does not revert it: the changes recorded so far stay in the list, and the caller decides whether to take them back. Reverting automatically would be a larger promise, and it depends on how each originator handles a composite.

The interface comments need to carry the contract as well, since implementors read those. The remarks on StartTransaction and EndTransaction point to the block form, CancelNullTransactions is noted as safe within it, and InTransaction is noted as the question the block relies on both when it opens and when it closes. These are comments only, so no signature moves and existing callers get what they get today.

Tests can use a small fake originator that counts starts and ends. They should pin down that a normal block gives one start and one end, that a throwing block also gives one end and lets the exception through, and that a nested block adds neither and reports OwnsTransaction as false while the outer one reports true. Two more cases are worth having: ending by hand inside the block leads to no second end, and disposing twice leaves a transaction started in between alone.

@@ -23,24 +23,39 @@
 	/// Each instance of this class mediates the state changes of a corresponding object instance as defined by the class that extends this
 	/// abstract class.
 	/// </remarks>
+	/// <seealso cref="StateChangeTransaction"/>
 	public interface IAbstractStateChangeOriginator : INotifyPropertyChanged {
 		/// <summary>
 		/// Starts a new transaction for all subsequent state changes until the transcation is closed with a call to EndTransaction
 		/// </summary>
 		/// <param name="changeList">the list to which all subsequent state changes will added as part of this transaction</param>
+		/// <remarks>
+		/// Each call needs a matching call to EndTransaction, also when the code in between throws. Use a
+		/// <code><see cref="StateChangeTransaction"/></code> in a using block to have that done automatically.
+		/// </remarks>
 		void StartTransaction(CompositeStateChange changeList);
 		/// <summary>
 		/// And ends the current transaction. If there are no changes in the transaction set determined at the time of the call to EndTransaction
 		/// </summary>
+		/// <remarks>
+		/// Code running inside a <code><see cref="StateChangeTransaction"/></code> block should leave this call to the block.
+		/// </remarks>
 		void EndTransaction();
 		/// <summary>
 		/// Checks the currently open transaction for any actual changes - if none found the transaction completed by calling EndTransaction
 		/// </summary>
+		/// <remarks>
+		/// May be called inside a <code><see cref="StateChangeTransaction"/></code> block, which does not end the transaction a second time.
+		/// </remarks>
 		void CancelNullTransactions();
 		/// <summary>
 		/// Determines whether there is currently an open transaction
 		/// </summary>
 		/// <returns>whether there is an open transaction</returns>
+		/// <remarks>
+		/// <code><see cref="StateChangeTransaction"/></code> relies on this both to join a transaction that is already open and to
+		/// find out whether there is still one to end.
+		/// </remarks>
 		bool InTransaction();
 		/// <summary>
 		/// Creates a new state change object in the object's native change list and prepares to receive the new value (update), final logging (if applicable), 
@@ -116,5 +131,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds a transaction open on an <code><see cref="IAbstractStateChangeOriginator"/></code> for the length of a using block.
+	/// </summary>
+	/// <remarks>
+	/// If the originator is already in a transaction the block joins it: the changes go to the list of that transaction, and closing
+	/// the block leaves it open for whoever started it.
+	/// Leaving the block through an exception ends the transaction but reverts nothing; the changes made so far stay in the list.
+	/// </remarks>
+	public sealed class StateChangeTransaction : IDisposable {
+		private readonly IAbstractStateChangeOriginator originator;
+		private bool closed;
+
+		/// <summary>
+		/// Whether this block started the transaction itself. When false, the change list passed to the constructor is not used and
+		/// receives no changes. The value stays the same after the block is closed.
+		/// </summary>
+		public bool OwnsTransaction { get; private set; }
+
+		/// <summary>
+		/// Starts a transaction on the originator, or joins the one that is already open
+		/// </summary>
+		/// <param name="originator">the originator whose state changes are to be grouped</param>
+		/// <param name="changeList">the list that receives the state changes if a new transaction is started</param>
+		public StateChangeTransaction(IAbstractStateChangeOriginator originator, CompositeStateChange changeList) {
+			this.originator = originator;
+			if (!originator.InTransaction()) {
+				originator.StartTransaction(changeList);
+				OwnsTransaction = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the transaction if this block started it and it is still open
+		/// </summary>
+		public void Dispose() {
+			if (closed) {
+				return;
+			}
+			closed = true;
+			// The transaction may have been ended inside the block, e.g. by CancelNullTransactions.
+			if (OwnsTransaction && originator.InTransaction()) {
+				originator.EndTransaction();
+			}
+		}
+	}
+
 
 }
